The shell's `click` and `type` commands find their targets with long one-line LINQ chains. These chains project the tree walk's tuples, throw away the depth, call `GetComponent<Text>()` twice per child, and hide the matching rules inside nested lambdas. The helpers under them use the same dense style: an index range mapped to a list, a `Where` filter, and an unnamed tuple. The lookups should be written as plain, readable searches, so that the click and type rules can be checked at a glance. What each command finds, its messages and the walk order must not change.

Today `click` finds its button in a single expression. It walks the active hierarchy and maps each `(Node, Depth)` tuple to `n.Node.GetComponent<Button>()`. Then it takes the first result for which a three-part predicate holds: the button exists, it is interactable, and either its name equals `rest` or some direct child has a `Text` whose text equals `rest`. That last part is an `Any` over `Children(b.gameObject)`, and it calls `c.GetComponent<Text>()` twice for each child, once for the null test and once to read `.text`. The whole rule sits in one statement wrapped across two lines. The only guide to what it means is the comment above it.

`type` has the same shape, a bit shorter. It walks, projects each tuple to `GetComponent<InputField>()` and uses `FirstOrDefault` with a null-and-name test. In both cases the depth in the tuple is built by the walk and then dropped at once.

The helpers under these lookups follow the same style. `Children` builds its list with `Enumerable.Range(0, childCount).Select(x => GetChild(x).gameObject).ToList()`, an index loop written as a query. `Walk` filters its input with `nodes.Where(n => n.activeInHierarchy)`. It re-yields the nested results through `(GameObject, int) child`, a tuple type that has lost the `Node` and `Depth` names the method's own return type gives it.

None of this is wrong, but it is the part of the shell most likely to be read when a click does not land. The rule "interactable, and name or direct-child text, and deeper texts don't count" should be readable as code, not pieced together from lambdas. I want each lookup as a small named search written with loops and early returns. The two command cases then say only what they look for.

I am adding two private methods, `FindButton(string label)` and `FindField(string name)`, placed just before `InCanvas`. The cases in `Execute` become `Button button = FindButton(rest);` and `InputField input = FindField(field[0]);`. The code after them is untouched: the null checks, the "No button " and "No field " messages, `onClick.Invoke()` and the `input.text` assignment all stay as they are. The long comment explaining the click rule moves into `FindButton`, where the rule now lives. A shorter comment stays at the call.

I considered a generic `Find<T>` that takes a predicate. It would remove the projection step, but the button rule would still be a lambda with an `Any` inside it, which is the part that reads worst. I also considered `TryGetComponent`, but the file does not call it anywhere and the engine stand-in may not provide it, so I stay with `GetComponent` and a null test. I also leave `Walk` recursive rather than turning it into an explicit-stack loop. That would change how the traversal is built, not just how it reads, and `Show` depends on its depth values.

`FindButton` loops over `Walk(Player.Roots, 0)` and deconstructs each item as `(GameObject node, _)`, so the depth is discarded openly. For each node it gets the `Button`. It continues if the button is null or not interactable, and returns it if `button.name == label`. Otherwise it loops over `Children(node)`, gets each child's `Text` once, and returns the button if that text equals the label. A component's name is its object's name, and `b.gameObject` is the node itself, so this matches the old predicate exactly.

The order of tests is also the same. Children are only gathered for an interactable button whose own name did not match, just as the short-circuit `||` did before. The search stops at the first match in preorder, as `FirstOrDefault` did. When nothing matches it returns null, so the "No button" path still runs.

`FindField` is the same pattern without the child step. It returns the first active `InputField` whose name equals the given name, with no interactable test, because the old lambda had none. That difference between the two commands stays. It is now stated in the helper's comment rather than left to show up in two lambdas.

`Children` becomes a `for` loop over `childCount`, adding `GetChild(i).gameObject` to a list created with that capacity. It still returns a fresh `List<GameObject>` taken at call time, so callers can iterate it while listeners change the hierarchy. Its comment talks about `ToList`, so I reword it to say the same thing without that name.

`Walk` keeps its signature and recursion. It tests `activeInHierarchy` with an early `continue` instead of `Where`, and names the nested tuple `(GameObject Node, int Depth)`. The input is still read lazily, a node is still checked only when the loop reaches it, and its children are still fetched only after it has been yielded. `Show`'s output and indentation therefore cannot change.

Two examples make the rules concrete. Say the canvas holds an interactable button "Next" with a direct child "Label" whose text is "Start". Then `click Start` invokes Next's listeners, both before and after the change. So does `click Next`. `click Label` prints "No button Label" both times, because Label has no `Button`. If Next's text child were instead a grandchild, under an intermediate object, `click Start` would print "No button Start" both times, because only direct children count.

Other cases to keep in mind. If two active buttons carry the same label, the first in preorder still wins. A non-interactable button with a matching label is skipped, and the search goes on to later buttons. A button inside an inactive parent is never reached, because `Walk` hides the whole subtree. An empty `rest` matches a button with an empty name or a direct child with empty text, just as before. `type Name` with no text still finds the field and empties it, and an unknown field name still prints "No field Name".

A test session should pin these down. It should click by button name and by direct-child text, and fail to click through a grandchild's text. It should confirm that a disabled button is passed over in favour of a later one with the same label. It should type into a field and run `show` to check that the walk's order and indentation are unchanged.

@@ -53,11 +53,9 @@
         try {
             switch (words[0]) {
                 case "click":
-                    // Searches active objects depth-first and takes the first interactable button
-                    // whose name, or the text of a direct child, equals the rest; deeper texts
-                    // don't count.
-                    Button button = Walk(Player.Roots, 0).Select(n => n.Node.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable &&
-                        (b.name == rest || Children(b.gameObject).Any(c => c.GetComponent<Text>() != null && c.GetComponent<Text>().text == rest)));
+                    // The first interactable button labelled with the rest, by its own name or a
+                    // direct child's text.
+                    Button button = FindButton(rest);
                     if (button == null) {
                         output.WriteLine("No button " + rest);
                     }
@@ -70,7 +68,7 @@
                     // The second split keeps the rest as the text, spaces included; with no text
                     // the field is emptied.
                     string[] field = rest.Split(' ', 2);
-                    InputField input = Walk(Player.Roots, 0).Select(n => n.Node.GetComponent<InputField>()).FirstOrDefault(f => f != null && f.name == field[0]);
+                    InputField input = FindField(field[0]);
                     if (input == null) {
                         output.WriteLine("No field " + field[0]);
                     }
@@ -146,6 +144,38 @@
         }
     }
 
+    private static Button FindButton(string label) {
+        // Searches active objects depth-first and takes the first interactable button whose name,
+        // or the text of a direct child, equals the label; deeper texts don't count.
+        foreach ((GameObject node, _) in Walk(Player.Roots, 0)) {
+            Button button = node.GetComponent<Button>();
+            if (button == null || !button.interactable) {
+                continue;
+            }
+            if (button.name == label) {
+                return button;
+            }
+            foreach (GameObject child in Children(node)) {
+                Text text = child.GetComponent<Text>();
+                if (text != null && text.text == label) {
+                    return button;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static InputField FindField(string name) {
+        // Takes the first active input field with the given name, interactable or not.
+        foreach ((GameObject node, _) in Walk(Player.Roots, 0)) {
+            InputField field = node.GetComponent<InputField>();
+            if (field != null && field.name == name) {
+                return field;
+            }
+        }
+        return null;
+    }
+
     private static bool InCanvas(Transform t) {
         // Climbs to the root and tests its name, e.g. a Label under Next under Canvas counts as
         // inside.
@@ -153,16 +183,23 @@
     }
 
     private static List<GameObject> Children(GameObject node) {
-        // ToList takes the children as they are at the time of the call.
-        return Enumerable.Range(0, node.transform.childCount).Select(x => node.transform.GetChild(x).gameObject).ToList();
+        // The list holds the children as they are at the time of the call.
+        List<GameObject> children = new List<GameObject>(node.transform.childCount);
+        for (int i = 0; i < node.transform.childCount; i++) {
+            children.Add(node.transform.GetChild(i).gameObject);
+        }
+        return children;
     }
 
     private static IEnumerable<(GameObject Node, int Depth)> Walk(IEnumerable<GameObject> nodes, int depth) {
         // Preorder: a node is yielded before its children, and an inactive node hides its whole
         // subtree.
-        foreach (GameObject node in nodes.Where(n => n.activeInHierarchy)) {
+        foreach (GameObject node in nodes) {
+            if (!node.activeInHierarchy) {
+                continue;
+            }
             yield return (node, depth);
-            foreach ((GameObject, int) child in Walk(Children(node), depth + 1)) {
+            foreach ((GameObject Node, int Depth) child in Walk(Children(node), depth + 1)) {
                 yield return child;
             }
         }
